In CloseColletFunction, the setup of the close-collet action is written out twice in Interprete: once for the case where a channel is looked up and once for the case without channels. Both copies fill the same properties, so any later adjustment has to be made twice and is easily missed in one of them. The channel lookup is also buried between these steps. Please restructure this so the action setup exists once and the lookup stands on its own. Action blocks, channel marking, counter increments and their order must stay exactly as they are for all callers.

Interprete chooses between two ways of closing the collet. If MCodeStructureListByAdditionalOptions holds more keys than the threshold read at 89040, it computes a key from TimeRelation and looks for a channel in that key's group. Otherwise it goes straight to an action with no channel. Choosing the way is the real job of the method, but the choice is hard to see, because each way also carries the complete construction of the action.

That construction is the same in both places. A GenericMCodeAction is created, it receives CodeElement from GetCodeElement, this function as master, the SelectedSpindle and a channel, and then GeneralMCodeBegin yields the block. The only difference is the argument of SetMCodeChannel: the looked-up _MCodeChannel in one case, a literal null in the other. If someone later needs another property on the close-collet action, nothing in the code reminds them that there is a second copy.

The lookup has a smaller problem of its own. _MCodeChannel is declared as null before the key is computed, is assigned only after ContainsKey succeeds, and is then marked as used, all directly ahead of the action setup. The early null never matters, because the variable is only used inside the ContainsKey branch. It still makes a reader check whether the null can reach somewhere else.

I want two private helpers. TakeColletChannel takes the interpretation data and a key, finds the first channel whose MCode equals the interpreted code, marks it as used when there is one, and returns it or null. CreateCloseColletBlock takes the interpretation data and a channel that may be null, and returns the finished ActionBlock. Interprete keeps the threshold test, the key computation and the ContainsKey test, so the decision stays readable in one place.

The tempting next step is to pull the counter and the adding of the block into the shared helper as well. I decide against that. The increment for AdditionalOptionProcessAction is read at 89048 in the channel branch and at 89052 in the other, and nothing in this code says that the two values are equal. Merging them onto one offset could shift the counter for one group of machines. Passing an already read increment into the helper would move the read ahead of GeneralMCodeBegin, which is a needless change of order.

So each branch keeps its own increment, still after the block is built and before it is added to the result. I rewrite the comment beside the first increment to say why it is not shared, since the next person who sees the two short branches will have the same idea of folding them together.

Another alternative is to collapse the branches completely: start with a null channel, fill it in if the dictionary is large enough, and build once at the end. That would need an extra flag for the case where the key group is missing, because the else of the ContainsKey test must not fall through to building an action. It would also need a variable for the increment. Two small helpers keep the control flow as it is and are easier to verify against the present behaviour.

The case that deserves the most care is a key group that exists but has no channel for the interpreted code. Today FirstOrDefault gives null, MarkAsUsed is skipped, and the action is still built with a null channel. It could be argued that this should be treated as an error. I leave it alone: several macros create a CloseColletFunction and pass in their own interpretation data, and there the MCode is probably not always a collet code. Turning the null into an error could make those macros lose their closing action.

To make it clear that this is deliberate, the comment at the call states that a group without a match gives null and that the action is then built with a null channel. The return documentation of TakeColletChannel says the same from the other side. It also says that the key must belong to an existing group, because the helper indexes the dictionary directly and relies on the ContainsKey test made before the call.

A concrete example for the channel branch: suppose TimeRelation is 3 and the factor read at 89044 is 100, so the key is 300, and that group holds channels with MCode 10 and 11 while the interpreted MCode is 10. Under the present lines the first channel is found, marked as used by this function and set on the action, the counter rises by the value at 89048, and one block is added. Under the new lines TakeColletChannel returns the same channel after marking it, CreateCloseColletBlock sets it, and the counter and the result change in the same way.

If the interpreted MCode is 12 with the same group, the present lines get null, mark nothing and add one block whose action has a null channel. The new lines do the same, because TakeColletChannel returns null and CreateCloseColletBlock hands it on. With a dictionary at or below the threshold there is no lookup; both versions build the block with null, advance the counter by the value at 89052 and add that one block.

The order inside the channel branch also has to hold. MarkAsUsed runs before the GenericMCodeAction is created today, and since TakeColletChannel is called before CreateCloseColletBlock, that remains so. The property assignments inside the builder keep their sequence too: code element, master, spindle, channel, then GeneralMCodeBegin. I have no evidence that SetMaster or SetMCodeChannel depend on this sequence, but keeping it costs nothing.

For callers nothing changes. The signature of Interprete stays, both helpers are private, and macros that flatten the ActionBlocks of the returned results get the same blocks. The class is partial, so I give the helpers specific names that should not collide with members in another part or in ThreeMCodeFunctionBase; that still has to be confirmed by building. While I am in these lines, the local _AtionBlock becomes _ActionBlock, and the bare documentation of Interprete says what it chooses between and what it returns.

A test should pin down three situations: a dictionary at the threshold, one above it with a matching channel, and one above it with a group but no match. Each should expect exactly one action block and the counter advanced by the increment of its own branch. The matching case should also check that the channel is marked as used and the others that no channel is marked. These checks hold before the restructuring as well, so they can be written first and used to confirm that it is neutral.

@@ -5,6 +5,8 @@
  * dictionary has more groups than an embedded threshold, the action is tied to a channel looked up
  * by a key built from TimeRelation. Otherwise the action is built with no channel. Both action
  * paths add an embedded increment to the shared AdditionalOptionProcessAction counter.
+ * Interprete only chooses the path. TakeColletChannel does the channel lookup, and
+ * CreateCloseColletBlock is the single place where the close-collet action is set up.
  */
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data;
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.Results;
@@ -34,10 +36,11 @@
         }
 
 		/// <summary>
-		/// Interpretation of the function
+		/// Interpretation of the function. Chooses between an action tied to a looked-up channel
+		/// and an action without channel.
 		/// </summary>
-		/// <param name="_InterpretationData"></param>
-		/// <returns></returns>
+		/// <param name="_InterpretationData">Shared data, read for the choice and updated with the result</param>
+		/// <returns>A list with exactly one result</returns>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             // The result is seeded first from this function and then from the interpretation data,
@@ -51,37 +54,21 @@
             // without any channel lookup.
             if (_InterpretationData.MCodeStructureListByAdditionalOptions.Count > EmbeddedDataReader.ReadInt32(89040))
             {
-                MCodeChannel _MCodeChannel = null;
                 // The key is TimeRelation scaled by an embedded factor. For example, a
                 // TimeRelation of 3 with a factor F gives the key 3F.
                 long _Key = this.TimeRelation * EmbeddedDataReader.ReadInt32(89044);
                 if (_InterpretationData.MCodeStructureListByAdditionalOptions.ContainsKey(_Key))
                 {
-                    // This takes the first channel in the key's group whose MCode equals the code
-                    // being interpreted. If none matches it is null, and the action is then given
-                    // a null channel.
-                    _MCodeChannel = _InterpretationData.MCodeStructureListByAdditionalOptions[_Key].FirstOrDefault(_Channel => _Channel.MCode == _InterpretationData.MCode);
+                    // A group without a channel for the interpreted code gives null here, and the
+                    // action is then built with a null channel.
+                    MCodeChannel _MCodeChannel = this.TakeColletChannel(_InterpretationData, _Key);
+                    ActionBlock _ActionBlock = this.CreateCloseColletBlock(_InterpretationData, _MCodeChannel);
 
-                    if (_MCodeChannel != null)
-                    {
-                        _MCodeChannel.MarkAsUsed(this);
-                    }
-                    // The action takes this code element, this function as master and the
-                    // currently selected spindle. GeneralMCodeBegin then yields the block that is
-                    // added to the result.
-                    GenericMCodeAction generalMCodeAction = new GenericMCodeAction();
-
-                    generalMCodeAction.CodeElement = this.GetCodeElement();
-                    generalMCodeAction.SetMaster(this);
-                    generalMCodeAction.Spindle = _InterpretationData.SelectedSpindle;
-                    generalMCodeAction.SetMCodeChannel(_MCodeChannel);
-                    ActionBlock _AtionBlock = generalMCodeAction.GeneralMCodeBegin();
-
-                    // The shared counter advances by an increment read at a different offset from
-                    // the one in the no-channel branch.
+                    // Each branch advances the shared counter itself, because this increment is
+                    // read at a different offset from the one in the no-channel branch.
                     _InterpretationData.AdditionalOptionProcessAction += EmbeddedDataReader.ReadInt32(89048);
 
-                    _InterpreterResult.GetActionBlocks().Add(_AtionBlock);
+                    _InterpreterResult.GetActionBlocks().Add(_ActionBlock);
                 }
                 else
                 {
@@ -95,19 +82,13 @@
             }
             else
             {
-                GenericMCodeAction generalMCodeAction = new GenericMCodeAction();
-
-                generalMCodeAction.CodeElement = this.GetCodeElement();
-                generalMCodeAction.SetMaster(this);
-                generalMCodeAction.Spindle = _InterpretationData.SelectedSpindle;
                 // A null channel is passed explicitly because this branch does no dictionary
                 // lookup.
-                generalMCodeAction.SetMCodeChannel(null);
-                ActionBlock _AtionBlock = generalMCodeAction.GeneralMCodeBegin();
+                ActionBlock _ActionBlock = this.CreateCloseColletBlock(_InterpretationData, null);
 
                 _InterpretationData.AdditionalOptionProcessAction += EmbeddedDataReader.ReadInt32(89052);
 
-                _InterpreterResult.GetActionBlocks().Add(_AtionBlock);
+                _InterpreterResult.GetActionBlocks().Add(_ActionBlock);
             }
 
             // This runs after every branch, so the interpretation data is updated whether an
@@ -118,6 +99,24 @@
             List<InterpreterResult> _InterpreterResults = new List<InterpreterResult>();
             _InterpreterResults.Add(_InterpreterResult);
             return _InterpreterResults;
+        }
+
+		/// <summary>
+		/// Take the first channel of a key group that has the interpreted code and mark it as used
+		/// </summary>
+		/// <param name="_InterpretationData">Shared data with the channel dictionary and the code</param>
+		/// <param name="_Key">Key of a group that exists in the channel dictionary</param>
+		/// <returns>The channel, or null when no channel of the group has the code</returns>
+        private MCodeChannel TakeColletChannel(InterpretationDataGeneral _InterpretationData, long _Key)
+        {
+            MCodeChannel _MCodeChannel = _InterpretationData.MCodeStructureListByAdditionalOptions[_Key].FirstOrDefault(_Channel => _Channel.MCode == _InterpretationData.MCode);
+
+            if (_MCodeChannel != null)
+            {
+                _MCodeChannel.MarkAsUsed(this);
+            }
+
+            return _MCodeChannel;
         }
 
 		/// <summary>
@@ -133,5 +132,24 @@
             _CloseColletFunction.SetCodeElement(_FunctionCodeElement);
             return (_CloseColletFunction);
         }
+
+		/// <summary>
+		/// Build the action block that closes the collet
+		/// </summary>
+		/// <param name="_InterpretationData">Shared data with the currently selected spindle</param>
+		/// <param name="_MCodeChannel">Channel of the action, or null for an action without channel</param>
+		/// <returns>The block, not yet added to any result</returns>
+        private ActionBlock CreateCloseColletBlock(InterpretationDataGeneral _InterpretationData, MCodeChannel _MCodeChannel)
+        {
+            // The action takes this code element, this function as master and the currently
+            // selected spindle. GeneralMCodeBegin then yields the block.
+            GenericMCodeAction generalMCodeAction = new GenericMCodeAction();
+
+            generalMCodeAction.CodeElement = this.GetCodeElement();
+            generalMCodeAction.SetMaster(this);
+            generalMCodeAction.Spindle = _InterpretationData.SelectedSpindle;
+            generalMCodeAction.SetMCodeChannel(_MCodeChannel);
+            return generalMCodeAction.GeneralMCodeBegin();
+        }
     }
 }
